The champion assignment animation repeats itself. The looping glow writes the same move and fade out separately for each of its four particles, the particle reset does so again, and the steps that ready a slot card for its fade-in, or tidy its placeholder afterwards, appear once for the target slot and once for the displaced hero's slot. A timing or index change has to be made several times over, and a missed copy is easy to overlook. Each of these steps should be stated once, with timings, order and on-screen result exactly as they are now.

CirculateGlow builds one chained expression. It has four DOLocalMove calls, then four DOTween.ToAlpha calls down to 0, a callback that resets the positions, and four more ToAlpha calls back up to 1. The groups of four differ only in the index used on glowParticles and, for the moves, on GLOW_ENDING_POSITIONS. The two fade groups differ from each other only in their target alpha.

The cost is in maintenance. Each fade names its particle twice, once in the getter and once in the setter, so the two fade groups hold sixteen hand-written indexes. If one setter has the wrong number, one particle is read and another is written. That compiles without complaint and shows up only as an odd flicker. The 0.2 second fade length also stands in eight places, though it is a single decision.

ResetGlowParticlesPosition has the same shape on a smaller scale: four assignments that differ only in their index. It belongs to the same loop, since CirculateGlow uses it as the callback between the fade out and the fade in. If the number of particles ever changes, both methods must agree on it, and at present nothing links them except that each stops at index 3.

StartPostAssignmentAnimation has a different kind of repetition. For the target card it sets championType and champion, calls FillChampionCardData, sets the frame alpha to 0 and activates the frame. In the swap case it does the same five things in the same order for secondChampionCard. ResetTemporaryCardPosition then repeats its own pair for each card, hiding the placeholder image and restoring its alpha to 1.

I want one statement of each step, and I want to keep the sequence structure as it is. For the glow that means a loop over the particles for the moves and a small method, AppendGlowParticlesFade, that adds one group of simultaneous fades toward a given alpha. CirculateGlow then reads as what it is: move, fade out, reset, fade in, repeat forever.

Placement in the timeline is what I have to get right. Today the first move is appended to an empty sequence and the other three join it, so all four start at time 0. Inserting each move at 0f says that directly and gives the same result. For the fades, the first one is appended, which puts it at the current end of the sequence, and the rest are joined to it. I keep that pairing inside the new method instead of working out start times by hand.

The index capture is the classic trap here. The getter and setter passed to ToAlpha run later, while the tween plays, and a C# for loop has a single variable shared by every closure made in it. If the lambdas used i directly, all of them would see 4 once the loop had finished, which is past the end of a four-element collection. A local particleIndex inside the loop body gives each pair its own value. The moves need no such copy, because their arguments are evaluated at once.

Take the particle at index 2. Under the present lines it moves linearly from 0 to 1 second toward GLOW_ENDING_POSITIONS[2], fades to 0 between 1 and 1.2 seconds, is put back to GLOW_STARTING_POSITIONS[2] at 1.2, and fades to 1 by 1.4. Under the new lines its move is inserted at 0f with the same length and ease. Its first fade joins the one appended at 1 second, the callback lands at 1.2, and its second fade again ends at 1.4. The loop count of -1 and the tween ID stay as they are.

For the bound I use a constant of 4 rather than the size of the particle collection. The present code touches exactly indexes 0 to 3, and a collection holding more would simply have the extras ignored. Looping over the real size would change that, and it could also run past the position tables. A named constant shared by the moves, the fades and the reset keeps today's behaviour and puts the number in one place.

I considered a general fade helper that takes any widget and replaces the many ToAlpha calls in the post-assignment timeline too. I am leaving that out. Several of those calls read championsPanelRef afresh each time the getter or setter runs, so handing over a widget captured up front would alter what happens if the panel goes away in the middle of a tween. It would also need a common type for several different fields. The glow fades can keep reading through championsPanelRef exactly as they do now.

For the slot cards, PrepareSlotCardForFadeIn takes the hero, the slot type and the card, and performs the five steps in their current order. The order probably matters little between the alpha and the activation, but setting alpha to 0 before the frame becomes active avoids any doubt about a visible flash. The caller still looks up slotTypes itself and passes the value in, so the dependency on loaded slot types remains plain in StartPostAssignmentAnimation.

As an example, suppose a hero goes to slot 2 and displaces one that moves to slot 1. Today the target card gets slotTypes[1] and assignedChampion, and the second card gets slotTypes[0] and previouslyAssignedHero, each with a frame at alpha 0 and active. The two calls produce the same assignments. The line that shows the second card's placeholder stays outside the shared step, because the target card has no such line at this point and should not gain one. With no displaced hero, only the first call happens.

In the cleanup, HidePlaceholder covers the hide and the return to alpha 1 for either card. The null check on previousChampionCard stays where it is, since it also guards the move of the second temporary card back to zero. The glow alpha, the first temporary card's position and the particle reset still sit between the two placeholder steps, so the order within the method does not shift either.

Nothing a caller uses changes: the additions are all private and no public signature moves. Elsewhere the program calls StartInitialAssignmentAnimation and PopulateChampionCard on this view, and both keep their form. A test worth having would step the glow sequence by hand and check that every particle, not only the last, is at alpha 0 by 1.2 seconds and back at its own start position with alpha 1 by 1.4. A second would run a swap and confirm that each slot card holds its own hero and type.

@@ -267,31 +267,40 @@
 	/// </summary>
 	private void CirculateGlow()
 	{
-		DOTween.Sequence().Append(this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].transform.DOLocalMove(kAltarOfHeroes.GLOW_ENDING_POSITIONS[0], 1f, false).SetEase(Ease.Linear)).Join(this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].transform.DOLocalMove(kAltarOfHeroes.GLOW_ENDING_POSITIONS[1], 1f, false).SetEase(Ease.Linear)).Join(this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].transform.DOLocalMove(kAltarOfHeroes.GLOW_ENDING_POSITIONS[2], 1f, false).SetEase(Ease.Linear)).Join(this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].transform.DOLocalMove(kAltarOfHeroes.GLOW_ENDING_POSITIONS[3], 1f, false).SetEase(Ease.Linear)).Append(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].color = x;
-		}, 0f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].color = x;
-		}, 0f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].color = x;
-		}, 0f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].color = x;
-		}, 0f, 0.2f)).AppendCallback(new TweenCallback(this.ResetGlowParticlesPosition)).Append(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].color = x;
-		}, 1f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].color = x;
-		}, 1f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].color = x;
-		}, 1f, 0.2f)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].color, delegate(Color x)
-		{
-			this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].color = x;
-		}, 1f, 0.2f)).SetLoops(-1).SetId("HERO_ASSIGNMENT_GLOW_ANIMATION").Play();
+		Sequence glowSequence = DOTween.Sequence();
+		for (int i = 0; i < GLOW_PARTICLE_COUNT; i++)
+		{
+			glowSequence.Insert(0f, this.championsPanelRef.temporaryAssignmentCard.glowParticles[i].transform.DOLocalMove(kAltarOfHeroes.GLOW_ENDING_POSITIONS[i], 1f, false).SetEase(Ease.Linear));
+		}
+		this.AppendGlowParticlesFade(glowSequence, 0f);
+		glowSequence.AppendCallback(new TweenCallback(this.ResetGlowParticlesPosition));
+		this.AppendGlowParticlesFade(glowSequence, 1f);
+		glowSequence.SetLoops(-1).SetId("HERO_ASSIGNMENT_GLOW_ANIMATION").Play();
+	}
+
+	/// <summary>
+	/// Adds one 0.2 s step to the end of the sequence in which all particles fade to targetAlpha
+	/// together.
+	/// </summary>
+	private void AppendGlowParticlesFade(Sequence glowSequence, float targetAlpha)
+	{
+		for (int i = 0; i < GLOW_PARTICLE_COUNT; i++)
+		{
+			// Copied because the getter and setter run later, when i has already moved on.
+			int particleIndex = i;
+			Tween particleFade = DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glowParticles[particleIndex].color, delegate(Color x)
+			{
+				this.championsPanelRef.temporaryAssignmentCard.glowParticles[particleIndex].color = x;
+			}, targetAlpha, 0.2f);
+			if (i == 0)
+			{
+				glowSequence.Append(particleFade);
+			}
+			else
+			{
+				glowSequence.Join(particleFade);
+			}
+		}
 	}
 
 	/// <summary>
@@ -300,10 +309,10 @@
 	/// </summary>
 	private void ResetGlowParticlesPosition()
 	{
-		this.championsPanelRef.temporaryAssignmentCard.glowParticles[0].transform.localPosition = kAltarOfHeroes.GLOW_STARTING_POSITIONS[0];
-		this.championsPanelRef.temporaryAssignmentCard.glowParticles[1].transform.localPosition = kAltarOfHeroes.GLOW_STARTING_POSITIONS[1];
-		this.championsPanelRef.temporaryAssignmentCard.glowParticles[2].transform.localPosition = kAltarOfHeroes.GLOW_STARTING_POSITIONS[2];
-		this.championsPanelRef.temporaryAssignmentCard.glowParticles[3].transform.localPosition = kAltarOfHeroes.GLOW_STARTING_POSITIONS[3];
+		for (int i = 0; i < GLOW_PARTICLE_COUNT; i++)
+		{
+			this.championsPanelRef.temporaryAssignmentCard.glowParticles[i].transform.localPosition = kAltarOfHeroes.GLOW_STARTING_POSITIONS[i];
+		}
 	}
 
 	/// <summary>
@@ -317,11 +326,7 @@
 		rChampionCard championCard = this.championsPanelRef.championCardList[championType - 1].GetComponent<rChampionCard>();
 		Vector3 localPosition = championCard.transform.localPosition;
 		Vector3 localScale = kAltarOfHeroes.CHAMPIONS_SCALE_VALUE[championType - 1];
-		championCard.championType = this.slotTypes[championType - 1];
-		championCard.champion = assignedChampion;
-		this.FillChampionCardData(assignedChampion, championCard);
-		championCard.cardFrame.alpha = 0f;
-		NGUITools.SetActive(championCard.cardFrame.gameObject, true);
+		this.PrepareSlotCardForFadeIn(assignedChampion, this.slotTypes[championType - 1], championCard);
 		// Swap case: a second temporary card stands for previouslyAssignedHero. It starts at the
 		// target slot's position and rest scale. The slot at previousChampionType is refilled with
 		// that hero at alpha 0, the same way as the target card.
@@ -339,11 +344,7 @@
 			this.championsPanelRef.secondTemporaryAssignmentCard.transform.localPosition = localPosition;
 			this.championsPanelRef.secondTemporaryAssignmentCard.cardFrame.transform.localScale = localScale;
 			NGUITools.SetActive(secondChampionCard.defaultChampionImage.gameObject, true);
-			secondChampionCard.championType = this.slotTypes[previousChampionType - 1];
-			secondChampionCard.champion = previouslyAssignedHero;
-			this.FillChampionCardData(previouslyAssignedHero, secondChampionCard);
-			secondChampionCard.cardFrame.alpha = 0f;
-			NGUITools.SetActive(secondChampionCard.cardFrame.gameObject, true);
+			this.PrepareSlotCardForFadeIn(previouslyAssignedHero, this.slotTypes[previousChampionType - 1], secondChampionCard);
 			DOTween.Sequence().AppendCallback(new TweenCallback(Singleton<cHeroSelectorScreen>.Instance.FadeOutHeroSelectorScreen)).AppendInterval(0.5f).AppendCallback(new TweenCallback(Singleton<cHeroSelectorScreen>.Instance.ClearLocalObjects)).Join(DOTween.ToAlpha(() => this.championsPanelRef.temporaryAssignmentCard.glow.color, delegate(Color x)
 			{
 				this.championsPanelRef.temporaryAssignmentCard.glow.color = x;
@@ -409,17 +410,37 @@
 	/// </summary>
 	private void ResetTemporaryCardPosition(rChampionCard championCard, rChampionCard previousChampionCard = null)
 	{
-		NGUITools.SetActive(championCard.defaultChampionImage.gameObject, false);
-		championCard.defaultChampionImage.alpha = 1f;
+		this.HidePlaceholder(championCard);
 		this.championsPanelRef.temporaryAssignmentCard.glow.alpha = 1f;
 		this.championsPanelRef.temporaryAssignmentCard.transform.localPosition = Vector3.zero;
 		this.ResetGlowParticlesPosition();
 		if (previousChampionCard != null)
 		{
-			NGUITools.SetActive(previousChampionCard.defaultChampionImage.gameObject, false);
-			previousChampionCard.defaultChampionImage.alpha = 1f;
+			this.HidePlaceholder(previousChampionCard);
 			this.championsPanelRef.secondTemporaryAssignmentCard.transform.localPosition = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Fills a slot card with its new hero and activates the frame at alpha 0, so the settling
+	/// animation can fade it in.
+	/// </summary>
+	private void PrepareSlotCardForFadeIn(mHero champion, int slotType, rChampionCard championCard)
+	{
+		championCard.championType = slotType;
+		championCard.champion = champion;
+		this.FillChampionCardData(champion, championCard);
+		championCard.cardFrame.alpha = 0f;
+		NGUITools.SetActive(championCard.cardFrame.gameObject, true);
+	}
+
+	/// <summary>
+	/// Hides the placeholder image and restores the alpha that the animation faded out.
+	/// </summary>
+	private void HidePlaceholder(rChampionCard championCard)
+	{
+		NGUITools.SetActive(championCard.defaultChampionImage.gameObject, false);
+		championCard.defaultChampionImage.alpha = 1f;
 	}
 
 	/// <summary>
@@ -464,6 +485,11 @@
 	private GameObject championsPanel;
 
 	/// <summary>
+	/// How many glow particles of the temporary card are moved, faded and reset.
+	/// </summary>
+	private const int GLOW_PARTICLE_COUNT = 4;
+
+	/// <summary>
 	/// The 1-based slot type of each card index, filled by LoadChampions.
 	/// StartPostAssignmentAnimation reads it, so the panel must have been loaded first.
 	/// </summary>
